When a property or event accessor carries attributes, the anchor token is the opening bracket of the first attribute, while members such as methods and properties anchor on the token after their last attribute. Treat `[Obsolete] get;` the same way, so that it anchors on `get`. Do the same for a member that is still being typed, such as `[Obsolete] public` with no type yet. If nothing of the node follows its attributes, the anchor must be the node's own first token, never a token of the surrounding code; this applies to unnamed enum members too. Complete declarations keep their present anchors.

AttributeEndTokenSelector answers one question: given a node, at which token does its own text begin once the attributes are out of the way. It tests the node against a set of declaration kinds, takes the attribute lists of the kind that matches, and returns the token after the last list. Every node that matches none of those kinds leaves the option null and ends at the last line, which returns the node's first token.

AccessorDeclarationSyntax is not among the kinds that are tested. The chain ends with a check for BasePropertyDeclarationSyntax and otherwise yields null, and an accessor is not a property declaration. That is an omission rather than a choice, because IsBlockLevelNodePredicate explicitly accepts AccessorDeclarationSyntax as block-level. The anchor computation searches the ancestors with that predicate and also creates this selector, so an accessor is probably passed straight to it.

Take the accessor `[Obsolete] get;` inside a property. Under the present lines the option is null, so the result is parent.GetFirstToken, which is `[`. Under the new lines the accessor's own lists are read, the last token of the last list is `]`, and the token after it is `get`. With `[Obsolete] private get;` the answer moves from `[` to `private`, which matches how `public` is chosen for the method in the doc comment.

The same hole exists for a member that is not finished. Roslyn represents `[Obsolete] public` without a type as IncompleteMemberSyntax, which derives from MemberDeclarationSyntax and so also passes the block-level test. It has attribute lists of its own, yet today it yields `[`. A formatter meets this shape whenever someone is in the middle of typing, so I want it covered together with accessors; the answer becomes `public`.

Incomplete members bring a danger with them. If the user has typed only `[Obsolete]` and the type's closing brace comes next, the token after `]` is that brace, and it belongs to the enclosing type. Simply adding the kind to the chain would replace a dull answer with a wrong one, because the anchor would sit outside the node being formatted. So the following token has to be checked before it is returned.

That weakness is already present for enum members. In `enum E { [Obsolete] }` the member has attributes but no name, the missing name has zero width, and GetNextToken with all flags false skips it. The present lines therefore return the closing brace at position 20, which is the enum's token. With the check in place the brace is rejected, since it does not start before the member ends, and the result is the `[` at position 9. This is a visible difference for an existing kind, but only where the member has no text after its attributes.

The check needs two conditions. The token must start before parent.Span.End, and it must have a parent. The second matters at the end of a file: the end-of-file token has zero width, so GetNextToken can run out of tokens and hand back a default SyntaxToken. Its SpanStart is 0, which would pass a pure position test for any node with text, whereas its Parent is null. I put both conditions into a small private helper so that the reason can be written beside them.

I considered testing whether parent is among the ancestors of the next token. It would be correct as well, but it walks the tree for something that two positions already decide. Since the token comes after the attribute list, and the list lies inside the node, starting before the node's end is enough to show that it belongs there. No lower bound is needed, and the helper's comment says that it expects a following token.

I also considered reading the attribute lists through MemberDeclarationSyntax in a single branch. Whether that base type exposes them depends on the Roslyn version, and it would not help accessors, which are not member declarations. Explicit branches are longer but match the rest of the chain and rely only on the specific node types. The property case becomes an ordinary branch of its own, with the same result as its half of the conditional expression, and the final else sets null for everything else.

Parameters and type parameters can carry attributes too, but I leave them out. The block-level predicate does not take them by type, so for the anchor computation they are probably never the node in question, and changing them would be a behaviour nobody asks for here. The two lists ought to stay in step, though, so I add a short remark at the accessor test in IsBlockLevelNodePredicate that points to the selector. The comments describing the selector also have to mention accessors, unfinished members and the fallback.

For complete declarations nothing moves. A method, field, property, type or delegate always has real text after its attributes, a keyword, modifier or type, so the next token starts inside the node and is returned exactly as today. A node with an empty attribute list still gives a null last element and falls to its first token; an accessor without attributes therefore keeps `get` or `set`, or its modifier. What callers will notice is limited to attributed accessors, attributed unfinished members and enum members without a name. The anchor computation still has to be checked for any code that compensates for the bracket on accessors.

Tests should pin the token for `[Obsolete] get;`, for an accessor with a modifier, and for one with two attribute lists, where the token after the second list is expected. They should also cover `[Obsolete] public` as an unfinished member, the unnamed enum member that must give its own bracket, and a lone `[Obsolete]` at the end of a file, where the result must be a real token and not a default one. An attributed method that still gives `public` guards the existing behaviour.

@@ -5,8 +5,8 @@
  * passes any tie to a FormattingTrivia helper (CompareOptions, CompareOptionsWithComparer,
  * OptionsEquals, OptionsEqualWithComparer, GetOptionsHash). The selectors read one limit or flag
  * from KeepBlankLinesOptions. The tree walkers find the nearest expression or statement ancestor,
- * the first token of a top expression, the token after a declaration's attributes, whether a node
- * is block-level, and the outermost if of an else-if chain.
+ * the first token of a top expression, the token after the attributes of a declaration, accessor
+ * or unfinished member, whether a node is block-level, and the outermost if of an else-if chain.
  */
 namespace DevExpress.SolriNex.Formatting.Core
 {
@@ -438,14 +438,17 @@
 
             /// <summary>
             /// Finds where a declaration's own text starts after its attributes. For `[Obsolete]
-            /// public void M()` it returns the `public` token that follows the last `]`.
+            /// public void M()` it returns the `public` token that follows the last `]`. Accessors
+            /// and unfinished members work the same way, so `[Obsolete] get;` gives `get`. When
+            /// nothing of the node follows its attributes, the node's first token is returned, so
+            /// the result never belongs to the surrounding code.
             /// </summary>
             public override SyntaxToken Invoke(SyntaxNode parent)
             {
                 FSharpOption<SyntaxList<AttributeListSyntax>> option;
                 // BaseTypeDeclarationSyntax covers classes, structs, interfaces and enums. Only
-                // the listed declaration kinds are inspected, and any other node leaves the option
-                // null.
+                // the listed declaration, accessor and unfinished member kinds are inspected, and
+                // any other node leaves the option null.
                 if (parent is BaseTypeDeclarationSyntax)
                 {
                     option = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((BaseTypeDeclarationSyntax) parent).AttributeLists);
@@ -466,9 +469,23 @@
                 {
                     option = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((BaseMethodDeclarationSyntax) parent).AttributeLists);
                 }
+                else if (parent is BasePropertyDeclarationSyntax)
+                {
+                    option = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((BasePropertyDeclarationSyntax) parent).AttributeLists);
+                }
+                else if (parent is AccessorDeclarationSyntax)
+                {
+                    option = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((AccessorDeclarationSyntax) parent).AttributeLists);
+                }
+                else if (parent is IncompleteMemberSyntax)
+                {
+                    // A member that is still being typed, such as `[Obsolete] public` with no
+                    // type yet.
+                    option = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((IncompleteMemberSyntax) parent).AttributeLists);
+                }
                 else
                 {
-                    option = parent is BasePropertyDeclarationSyntax ? FSharpOption<SyntaxList<AttributeListSyntax>>.Some(((BasePropertyDeclarationSyntax) parent).AttributeLists) : null;
+                    option = null;
                 }
                 FSharpOption<SyntaxList<AttributeListSyntax>> fsOptAttrList = option;
                 if (fsOptAttrList != null)
@@ -478,10 +495,28 @@
                     // the first token just as for kinds without attributes.
                     if (node != null)
                     {
-                        return node.GetLastToken(false, false, false, false).GetNextToken(false, false, false, false);
+                        SyntaxToken next = node.GetLastToken(false, false, false, false).GetNextToken(false, false, false, false);
+                        // In `enum E { [Obsolete] }` the member has no name yet, so the next token
+                        // is the closing brace of the enum. Such a token is not an answer for this
+                        // node.
+                        if (StartsBeforeEndOf(next, parent))
+                        {
+                            return next;
+                        }
                     }
                 }
                 return parent.GetFirstToken(false, false, false, false);
+            }
+
+            /// <summary>
+            /// Tells whether a token that follows the attributes of a node still belongs to that
+            /// node. Only the end is compared, because such a token cannot start before the node.
+            /// </summary>
+            private static bool StartsBeforeEndOf(SyntaxToken following, SyntaxNode node)
+            {
+                // At the end of a file there may be no next token. The default token then has no
+                // parent, while its start of 0 would pass the position test.
+                return (following.Parent != null) && (following.SpanStart < node.Span.End);
             }
         }
 
@@ -525,6 +560,8 @@
                     }
                     else
                     {
+                        // Kinds accepted here that can carry attributes should also be known to
+                        // AttributeEndTokenSelector, or they anchor on the opening bracket.
                         type = typeof(AccessorDeclarationSyntax);
                         isBlockLevel = LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(c, type) || c.IsSubclassOf(type);
                     }
